Choosing a card should act on the card that was selected when the choice was made. Today the selection command starts a background load for the chosen card, then looks at the live selection and the live launch parameter again once the load has finished. If either changes in the meantime, the data loaded for one card can be followed by the identifiers of another, or the command can fail because the selection has become empty. One run of the command should stay with one card and one launch parameter from start to finish, on every screen it serves.

SuicaCard_ItemClickImpl checks `_selectedCard` for null at the top and then keeps going back to the field for every later use. That would be harmless in a method that runs straight through, but this one awaits background work. The null check therefore only says something about the moment the command starts. By the time the work is done the field may hold another card, or nothing.

The settlement branch shows the effect most clearly. It builds a NetPaymentCard from `_selectedCard.Cid` and `_selectedCard.Idm` inside the background task, and later pushes `_selectedCard.Idm` and `_selectedCard.Cid` into the membership-menu card service just before opening NetPaymentUnPaidDetailViewModel. Those are separate reads on either side of an await, and nothing ties them to the same card.

Take card A with Idm "A1" and card B with Idm "B1". The user picks A, the request goes out with "A1", and the selection moves to B while it is pending. Suppose the launch parameter "500" matches an unpaid item that came back for A. Under the present lines "B1" is published and the detail screen opens for "500" against the wrong card. Under the new lines "A1" goes out with the request and "A1" is published, because both come from the same local. If the selection is cleared instead, the present lines dereference null at the publishing step, while the new ones still finish with A.

The launch parameter has the same weakness. The screen ID is resolved at the start, but `ScreenParam` is read from `LaunchViewParam` only after the load, in both loading branches. If the app is launched again with parameter "900" while a load that began with "500" is running, the present code compares the items with "900" although the branch was chosen for the earlier launch. Reading the parameter right beside the screen ID keeps the two together, and the comparison is made with "500".

My approach is to read both values once, before any await, and let the rest of the method use only those locals. The card is copied before the null check, so the check covers exactly the reference used afterwards. The parameter is copied just after `getScreenID()`, and the lambdas capture locals that are never reassigned. Keeping a reference to the entity is enough, since what matters here is a different entity being assigned to the selection, not an entity changing its own identifiers.

I considered checking after each load whether the selection is still the same and stopping if it is not. That would make a tap end with nothing happening, and it would need a rule for what the user sees then. It would also leave the reads inside the background lambda exposed. Blocking selection changes during a load belongs to the view, and a busy overlay probably makes the situation rare already, but this method should not depend on that for its correctness.

The two branches that hand the card to the member-store service do not await before publishing, so they carry less risk. They still read the field separately for the Idm and the Cid, and `OnNext` may run subscriber code between those reads. They should follow the same rule, otherwise the next person to add an await there brings the problem back. Both publish the same pair, so I give them one small private method that takes the card as an argument. The order stays Idm first and then Cid, and each branch still registers its own transition afterwards.

What a caller can notice is limited to the case where something changes during a run. With a stable selection and launch parameter, the same identifiers go to the same services in the same order. A command run without a selection still returns without doing anything. A null launch parameter also behaves as it does now: the settlement branch keeps its `settlementID != null` test, and the pocket loop still compares the value with each `SuicaPocketID` text. The login and splash view models only transition to this view model, so they need no change.

One limit remains. If no item matches and the user is sent back through the not-found path, that path probably clears whatever launch parameter is current, even one that arrived during the load. Deciding what to do with a second launch in mid-run is a separate question, and I leave that behaviour alone.

A test should hold the settlement call open, change `SelectedCard` to B, then release it and assert that the request and both published identifiers belong to A. A second case should set the selection to null during the load and expect the transition for A. The pocket branch deserves the same treatment, with `ScreenParam` replaced while loading and the index of the originally requested item expected. For the member-store branches it is enough to assert that Idm and Cid arrive in order from one card.

@@ -193,32 +193,40 @@
 
         /// <summary>
         /// Suica選択
+        /// One run works with a single card and a single launch parameter: those in effect when the
+        /// command starts. Changes made while data is loading do not affect the run.
         /// </summary>
         private async Task SuicaCard_ItemClickImpl()
         {
+            // SelectedCard can change or become null during the awaits below, so it is read once
+            // here and the rest of the method uses only this local.
+            var selectedCard = _selectedCard;
+
             // A command run without a selection does nothing and shows no message.
-            if (_selectedCard == null)
+            if (selectedCard == null)
                 return;
 
             var screenID = getScreenID();
+            // Read together with the screen ID so that both come from the same launch.
+            var screenParam = _launchAppService.LaunchViewParam.ScreenParam;
+
             if (screenID == MobileSuicaNGAPI.Constants.eScreenID.NS2001)
             {
                 // Both calls run inside the background task so UnreceivedListItems is loaded
                 // before the matching loop below reads it.
                 await _backgroundTaskService.ExecuteBackGroundTask(async (token) =>
                 {
-                    await _receiveSuicaPocketService.InitializeAsync(_selectedCard.Idm, _selectedCard.Cid);
+                    await _receiveSuicaPocketService.InitializeAsync(selectedCard.Idm, selectedCard.Cid);
                     await _receiveSuicaPocketService.GetSuicaPocketInfoAsync();
                 });
 
-                var param = _launchAppService.LaunchViewParam.ScreenParam;
                 // index tracks the position in UnreceivedListItems; for example, if ScreenParam
                 // equals the SuicaPocketID text of the third item, index 2 is stored as the
                 // selection.
                 int index = 0;
                 foreach (var item in _receiveSuicaPocketService.UnreceivedListItems)
                 {
-                    if (param == item.SuicaPocketID.ToString())
+                    if (screenParam == item.SuicaPocketID.ToString())
                     {
                         _receiveSuicaPocketService.SetSelectedSuicaPocketInfoIndex(index);
                         // The terms-of-service screen is shown first when the terms are not yet
@@ -247,8 +255,8 @@
                     // Only Cid and IDm of the selected card are sent to fetch its settlement info.
                     NetPaymentCard netPaymentCard = new()
                     {
-                        Cid = _selectedCard.Cid,
-                        IDm = _selectedCard.Idm
+                        Cid = selectedCard.Cid,
+                        IDm = selectedCard.Idm
                     };
                     return await _netPaymentService.GetSfSettlementInfoAsync(netPaymentCard);
                 });
@@ -258,7 +266,7 @@
                 if (!WebApiUtil.Succeeded(payResponse?.Header))
                     return;
 
-                string settlementID = _launchAppService.LaunchViewParam.ScreenParam;
+                string settlementID = screenParam;
                 // The launch ScreenParam is treated as a settlement ID and must match at least one
                 // unpaid item by its SettlementID text; a null ScreenParam skips straight to the
                 // not-found path.
@@ -267,10 +275,12 @@
                     filteredItems.Count() > 0)
                 {
                     // The card identifiers are published to the membership-menu card service
-                    // before the transition so the detail screen can read the selected card.
+                    // before the transition so the detail screen can read the selected card. They
+                    // belong to the card whose settlement info was loaded above, even if the
+                    // selection has changed since.
                     var member = _topMenuSessionProvider.GetMembershipMenuSelectedSuicaCardService(false);
-                    member.SelectedSuicaIDm.OnNext(_selectedCard.Idm);
-                    member.SelectedSuicaCid.OnNext(_selectedCard.Cid);
+                    member.SelectedSuicaIDm.OnNext(selectedCard.Idm);
+                    member.SelectedSuicaCid.OnNext(selectedCard.Cid);
 
 
                     // The settlement ID, not a list position, is pushed as the selection key for
@@ -289,16 +299,25 @@
             {
                 // IDm and Cid are published to the member-store service first, then the transition
                 // is registered as a callback under the method name instead of being run at once.
-                _memberStoreService.SelectedSuicaIDm.OnNext(_selectedCard.Idm);
-                _memberStoreService.SelectedSuicaCid.OnNext(_selectedCard.Cid);
+                publishToMemberStore(selectedCard);
                 RegisterCallBack(() => Transition<NetPaymentIssueTransactionIdViewModel>(), "SuicaCard_ItemClickImpl");
             }
             else if (screenID == MobileSuicaNGAPI.Constants.eScreenID.NS2010)
             {
-                _memberStoreService.SelectedSuicaIDm.OnNext(_selectedCard.Idm);
-                _memberStoreService.SelectedSuicaCid.OnNext(_selectedCard.Cid);
+                publishToMemberStore(selectedCard);
                 RegisterCallBack(() => Transition<SuicaPocketIssueTransactionIdViewModel>(), "SuicaCard_ItemClickImpl");
             }
+        }
+
+        /// <summary>
+        /// Publishes the identifiers of the given card to the member-store service, IDm first and
+        /// then Cid. The card is passed in so that both values always come from the same entry,
+        /// whatever SelectedCard holds by then.
+        /// </summary>
+        private void publishToMemberStore(UseForPaymentCardEntity card)
+        {
+            _memberStoreService.SelectedSuicaIDm.OnNext(card.Idm);
+            _memberStoreService.SelectedSuicaCid.OnNext(card.Cid);
         }
 
         /// <summary>
